Changing the warehouse or the state radio on the check-bill screen replaces the list of bill numbers and blanks the chosen one, yet the detail lines of the previously queried bill stay in the grid and that bill can still be audited. An operator can therefore act on a bill the filters no longer show. Changing either filter should leave no bill loaded, and audit or cancel-audit should then do nothing until another query. Check quantities typed but not yet saved must not be lost: in that case the bill stays loaded as it does today.

The bill number picker and the loaded bill are two separate pieces of state. The picker is rebound through lookup 26321 whenever the state radio or the warehouse changes, and both handlers finish by setting all three parts of its value to empty strings. The loaded bill is the grid's rows plus nMainId, which the field's own comment describes as the id captured by the last Do_Query and used by Do_Audit in place of the picker's selection. Neither handler touches the grid or nMainId after resetting the picker, so the two drift apart.

A concrete case: the operator queries bill 501, and the grid holds its lines with nMainId at 501. The operator then picks another warehouse. Under the present lines the picker goes blank, the rows stay, and nMainId is still 501. The guard at the top of Do_Audit only asks whether the grid has zero rows, so pressing Audit gets past it and goes on with 501, although nothing in the filters points to that bill any more. With the new lines and no unsaved quantities, the same warehouse pick sets nMainId to 0 and binds an empty list, and Do_Audit returns false at its guard.

I want the drop to happen at the moment the picker is reset, because that is when the link between filters and grid is broken. The alternative is to leave the rows alone and have Do_Audit compare nMainId with the picker's value. That would block the audit, but the operator would still be looking at lines under filters that do not match them. Switching the audit to the picker's selection would be worse: the comment on nMainId makes the queried bill the intended target, and an id that was picked but never queried has not been reviewed in the grid.

The one thing clearing could damage is typed work. If the operator has changed a check quantity and then touches the radio, binding an empty list would throw that quantity away without a word. So ClearLoadedBill first asks the grid for its modified rows, and if there are any it returns before changing anything. For bill 501 with one edited row, nMainId stays 501 and the rows stay, which is what happens today. I considered a confirmation box, but it would need a message number I cannot confirm exists, and keeping the rows loses nothing.

Clearing the rows alone would nearly be enough, since the guard already stops on an empty grid. I still extend it with a test for nMainId equal to 0. The queried grid probably carries a total row as well as data rows, and I have not confirmed that binding an empty list removes it. If it survived, Rows.Count would be 1 and the row test would let the audit through with an id of 0. Testing the id as well makes the guard independent of how the grid control treats that row, and a real bill id is presumably never 0.

Both handlers call the same method, so the rule about unsaved quantities sits in one place and cannot differ between radio and warehouse. The call comes straight after the picker reset in each. Binding an empty list under doName keeps the column layout, because that name is what ties the empty and the queried grid together. The comments on nMainId and on the guard need to say that 0 means no bill is loaded.

Changing the filter before any query is harmless: the row count is 0, the modified-row check is skipped, nMainId stays 0 and an empty list is bound again. Picking a different bill number without touching either filter is outside this change; the audit then still acts on the bill last queried, as the field comment says. The form's name and its public surface do not move, which matters because another form compares loginKey.Transcode with "UI_SPA_INV_5021".

A test should load a bill, change the radio, and check that the grid is empty and that both "3" and "4" return false without reaching the service. The same should hold for a warehouse pick. A second case edits one quantity first and checks that the rows, the typed value and the id all survive. It should also confirm that a freshly queried bill with its total row reports no modified rows, since otherwise the screen would never clear.

@@ -52,7 +52,8 @@
         private decimal l_nGysId = 0;
         /// <summary>
         /// Bill id captured by the last Do_Query. Do_Audit uses this value, not the picker's
-        /// current selection, so the audit acts on the bill that was last queried.
+        /// current selection, so the audit acts on the bill that was last queried. It is 0 when
+        /// no bill is loaded, which is also the state ClearLoadedBill returns it to.
         /// </summary>
         private decimal nMainId = 0;
         /// <summary>
@@ -314,9 +315,10 @@
             #region
 
             bool returnValue = false;
-            // An empty grid means no bill has been queried, so the method returns false without
-            // calling the service.
-            if (this.dgvMaintain.Rows.Count == 0) return returnValue;
+            // An empty grid or a bill id of 0 means no bill is loaded, either because none has
+            // been queried or because a filter change dropped it. The method then returns false
+            // without calling the service.
+            if (this.dgvMaintain.Rows.Count == 0 || this.nMainId == 0) return returnValue;
             try
             {
                 WaitingHelper.ShowByRule("6094"); //数据读取中...
@@ -438,6 +440,8 @@
             // Clears all three parts of the selection (Id, Vchecktypename, Vbillno), so a bill
             // from the old list cannot stay selected.
             qsR_Vbillno.ControlValue = new string[] { string.Empty, string.Empty, string.Empty };
+            // The loaded bill belongs to the old state, so it goes together with the selection.
+            ClearLoadedBill();
            
 
     }
@@ -468,6 +472,8 @@
                     args[5] = loginKey.OperatorId.ToString();
                     this.qsR_Vbillno.BindingSource("26321", args, "Id", "Vchecktypename", "Vbillno");
                     qsR_Vbillno.ControlValue = new string[] { string.Empty, string.Empty, string.Empty };
+                    // The loaded bill belongs to the old warehouse, so it goes as well.
+                    ClearLoadedBill();
                 }
 
             }
@@ -513,6 +519,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the queried bill after the warehouse or the state radio has changed, so that the
+        /// grid and a later audit cannot refer to a bill the filters no longer show. A bill with
+        /// unsaved check quantities stays loaded, so the operator can still save them.
+        /// </summary>
+        private void ClearLoadedBill()
+        {
+            if (this.dgvMaintain.Rows.Count > 0)
+            {
+                BindingList<CheckBillD> detailbl = this.dgvMaintain.GetModifiedRows2<CheckBillD>();
+                if (detailbl.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            nMainId = 0;
+            // Same empty binding as on Load, so the grid keeps its columns.
+            dgvMaintain.SetDataSource<CheckBillD>(doName, new BindingList<CheckBillD>());
         }
 
         private void SetControlData()
